The "new" badge on the achievement tabs always stops counting at 9, so a player with 10 finished entries and one with 60 both see "+9". Designers should be able to choose, per tab and from the inspector, the highest number a badge prints, so that tabs with more entries can show useful counts. Tabs left unconfigured must look exactly as they do today.

The badge text comes from a single expression that compares _nCount with a literal 9 and falls back to the fixed string "+9". The limit therefore sits in the code twice, once as a number and once inside a string, and nobody can change it without touching both. It is also the same for every tab. The achievement screen sends separate counts for challenge assignments, achievements and daily missions, and those groups probably differ a good deal in size, so one ceiling is unlikely to suit all three.

I want the limit to be data on the component, next to the other public fields that the inspector already exposes. A single integer would be the smallest step, but raising it for a long achievement list would also raise it for a tab whose badge should stay short. An array in the same order as m_TabList gives each tab its own number, and the index NewMarkCount already uses for the tab can select it. Another parameter on NewMarkCount would push a display decision onto its callers, so I leave the signature alone and the existing calls keep compiling.

The default matters most here. A component whose saved data predates the field probably gets an empty array, and one created at run time has null until something assigns it. A designer may also fill in only the first entry, or grow the array and leave zeros behind. In all of these cases the tab should fall back to 9. I treat any entry below 1 as unset, because a limit of zero would turn every visible badge into "+0", which tells the player nothing. A small private lookup holds these rules, so the line that writes the label stays readable, and the suffix is built from the same number that is compared, so the two cannot drift apart.

Take a count of 12. Today the label reads "+9". With no entry for that tab the new lines resolve the limit to 9 and still give "+9". With an entry of 99 they give "12", and a count of 120 gives "+99". The comparison stays strictly greater than, so a count equal to the limit prints plainly: 9 shows "9" by default, and 99 shows "99" under a limit of 99. A zero count still writes "0".

A test should pin the boundary on both sides, 9 and 10 with nothing configured, then 99 and 100 with an entry of 99. It should also cover a null array, one that is too short, and entries of 0 and -1, all of which must behave like the default. Finally, two tabs with different entries should be checked together, to prove each reads its own. One thing still has to be checked by eye in the scene: a three-character text such as "+99" may need more room in the badge artwork than "+9" does, so whoever raises a limit should look at the result.

@@ -22,6 +22,13 @@
 	public eACHIEVEMENT_TYPE		  m_eTab;
 
 	public	bool		m_bActiveDailyMission;
+
+	private const int	DEFAULT_NEW_COUNT_LIMIT = 9;
+
+	// Highest number each tab's "new" badge prints, in the same order as m_TabList. A larger
+	// count shows as "+" and the limit. A tab with no entry, or with an entry below 1, uses
+	// DEFAULT_NEW_COUNT_LIMIT.
+	public int[]		m_NewCountLimitList;
 
 	void Awake()
 	{
@@ -88,9 +95,27 @@
 		{
 			UILabel _newLabel = _label.GetComponent<UILabel>();
 
-			// Counts above 9 are capped in the display: 12 shows "+9", while 9 shows "9".
-			_newLabel.text = _nCount > 9 ? "+9" : _nCount.ToString();
+			// Counts above the tab's limit are capped in the display: with a limit of 9, 12 shows
+			// "+9", while 9 shows "9".
+			int _nLimit = GetNewCountLimit( _idx );
+			_newLabel.text = _nCount > _nLimit ? "+" + _nLimit.ToString() : _nCount.ToString();
 		}
+	}
+
+	private int GetNewCountLimit( int _idx )
+	{
+		// The list may be unset or shorter than m_TabList, and entries added in the inspector
+		// can be left at 0.
+		if( m_NewCountLimitList != null && _idx < m_NewCountLimitList.Length )
+		{
+			int _nLimit = m_NewCountLimitList[_idx];
+			if( _nLimit > 0 )
+			{
+				return _nLimit;
+			}
+		}
+
+		return DEFAULT_NEW_COUNT_LIMIT;
 	}
 
 	public void OnDestroy()
